GetSquareFromLevelPosition can only find a square if the caller already knows which floor the row belongs to, although the grid holds the start row of every floor. The one piece of code meant to work out a floor from a row treats those start rows as heights and adds them up, so it picks the wrong floor. A caller should be able to ask for a square with just its level column and row, choosing as today whether the square is required. A row under the first floor must match no square, and existing calls must behave as before.

The grid stores, per floor index, the row where that floor begins. GetSquareFromLevelPosition relies on that meaning: it subtracts the stored value from yPosition to get the row inside the bloc. But it takes indexFloor as an argument, so anyone holding only a column and a row has to find the floor first, using data that the grid already owns. Level fills this dictionary with a floor index and a position in the grid, which fits the same reading of the values.

There is a private helper for the row-to-floor step, GetFloorPositionFromY, but it cannot be used as it stands. It accumulates the dictionary values until the sum reaches y, which would make some sense if the values were floor heights. They are start rows, which are already cumulative, so adding them up counts the lower floors again. Its comparison is also off by a floor: it accepts the first floor whose running sum is at or above y, whereas a start row above y means that the floor begins too high to contain the row.

Take floors starting at rows 0, 10 and 16. For y = 12 the present loop rejects floor 0 because 0 is below 12, rejects floor 1 because 0 + 10 is below 12, and returns floor 2 simply because it is the last. Floor 2 starts at 16, so the row inside the bloc would come out as -4. For y = 9 it returns floor 1, since 10 is at least 9, although row 9 is still on floor 0. It is right for y = 10, but only because 0 + 10 happens to equal it.

The rule I want is the floor with the highest start row that is not above y. With the same three floors, y = 12 gives floor 1 and row 2 inside it, y = 9 gives floor 0 and row 9, and y = 10 gives floor 1 and row 0. I walk the dictionary's pairs and compare the start rows instead of counting an index from zero. That way the result depends neither on the order in which floors were added nor on their indices running without gaps, while the present loop indexes the dictionary by a counter and would throw on a missing index.

The public side is an overload of GetSquareFromLevelPosition without the floor, which resolves the floor and hands over to the existing method. I prefer that to making the floor argument optional, because indexFloor comes first and moving it would break positional calls. The two signatures do not collide: a call with three integers can only bind to the existing method, since an int does not convert to bool, and a call with two integers did not compile until now. The column split and the bloc naming stay in one place.

Rows outside the level need a decision. Under the first floor, or with no floors listed at all, the helper now gives -1 instead of 0. The existing method already turns an unlisted floor into row -1, so the name it builds should belong to no square, and isRequired is passed on to decide how a miss is treated. Above the top, the grid does not know how tall the last floor is, so the last floor is returned and its row is simply too high; that lookup should then miss in the same way.

The helper is private, so its different results cannot reach code outside the class, and probably nothing inside depends on the old sums. The comment on it describes the summing and has to be rewritten. The comment on the dictionary should name the helper as a reader, and the class overview should say that a row is enough to find its floor.

A test should use uneven start rows such as 0, 10 and 16 and check rows 9, 10, 12 and 16, so that both sides of a boundary are covered. It should also register the floors out of order, ask for row -1 with isRequired false and expect null, and confirm that the overload returns the same object as the call with an explicit floor.

@@ -4,8 +4,9 @@
  * and Square templates that the create methods clone and that lookups read. Blocs are named
  * Bloc_x_y and squares Bloc_x_y_Square_sx_sy, and the position helpers parse these names back by
  * splitting on underscores, so the name format and the parsed indices must stay in step.
- * listPositionFloorInGrid maps a floor index to the row where that floor starts, and GetDirection
- * asks the Level's floor platforms which neighbours are free.
+ * listPositionFloorInGrid maps a floor index to the row where that floor starts, so a square can be
+ * found from its level column and row alone. GetDirection asks the Level's floor platforms which
+ * neighbours are free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
     #endregion
 
     /// <summary>
-    /// Floor index to the grid row where that floor begins; read by GetSquareFromLevelPosition and
-    /// GetYPositionInGrid(GameObject).
+    /// Floor index to the grid row where that floor begins, not its height; read by
+    /// GetFloorPositionFromY, GetSquareFromLevelPosition and GetYPositionInGrid(GameObject).
     /// </summary>
     public Dictionary<int, int> listPositionFloorInGrid = new Dictionary<int, int>();
 
@@ -235,21 +236,23 @@
     }
 
     /// <summary>
-    /// Adds each floor's listed value until the running sum reaches y and returns that floor, or
-    /// the last floor when y lies beyond them all; an empty dictionary gives 0. With values 0:5 and
-    /// 1:5 and y = 7, floor 0 fails (5 &lt; 7) and floor 1 is returned as the last.
+    /// Returns the floor with the highest start row that is not above y, or -1 when y lies under
+    /// every floor or no floor is listed. With start rows 0:0, 1:10 and 2:16, y = 12 gives floor 1.
+    /// Floor heights are not known here, so any row from the highest start row up gives that floor.
     /// </summary>
     private int GetFloorPositionFromY(int y)
     {
-        int sumPosition = 0;
-        int indexFloor = 0;
-
-        for (; indexFloor < this.listPositionFloorInGrid.Count; indexFloor++)
-        {
-            if (indexFloor + 1 >= this.listPositionFloorInGrid.Count || sumPosition + this.listPositionFloorInGrid[indexFloor] >= y)
-                return indexFloor;
-
-            sumPosition += this.listPositionFloorInGrid[indexFloor];
+        int indexFloor = -1;
+        int highestStartRow = int.MinValue;
+
+        // Start rows are compared, not indices, so the order in which floors were added is free.
+        foreach (KeyValuePair<int, int> floor in this.listPositionFloorInGrid)
+        {
+            if (floor.Value > y || floor.Value <= highestStartRow)
+                continue;
+
+            indexFloor = floor.Key;
+            highestStartRow = floor.Value;
         }
 
         return indexFloor;
@@ -268,6 +271,19 @@
         int ySquare = this.listPositionFloorInGrid.ContainsKey(indexFloor) ? yPosition - this.listPositionFloorInGrid[indexFloor] : -1;
 
         return this.GetSquareFromPosition(xBloc, yBloc, xSquare, ySquare, isRequired);
+    }
+
+    /// <summary>
+    /// Same lookup for callers that only know the level column and row: the floor is deduced from
+    /// the floor start rows. A row under every floor, or above the squares of the last one, matches
+    /// no square.
+    /// </summary>
+    public GameObject GetSquareFromLevelPosition(int xPosition, int yPosition, bool isRequired = true)
+    {
+        // -1 is not a listed floor, so the lookup then uses row -1 and finds nothing.
+        int indexFloor = this.GetFloorPositionFromY(yPosition);
+
+        return this.GetSquareFromLevelPosition(indexFloor, xPosition, yPosition, isRequired);
     }
 
     #endregion
